IMessage carries twelve numbered recipient fields and twelve numbered user fields, but the only way to reach them is by spelling out each property name. Any caller that holds a field number, for example from a mapping table, a configuration column or a loop, has to write its own twelve-way branch, and each copy of that branch can slip. We want to read and write these fields by their number, 1 to 12, for both groups. An out-of-range number should fail clearly. Existing implementations of IMessage and existing callers must keep working unchanged.

IMessage declares RecipientField1 through RecipientField12 and UserField1 through UserField12 as separate string properties. Each is a plain get/set pair with nothing linking it to its siblings. The digit in the name is the only thing that makes them a series, and the language cannot use that digit. A caller that knows "recipient field 7" as a number, rather than as the identifier RecipientField7, has no route to the property short of writing a switch. Code that logs or copies these fields also has to name every one of them. Code elsewhere in the program already does this one field at a time when it writes history lines such as "Recipient Filed2: " and "User Field6: ".

The need comes from the shape of the contract itself. The fields are numbered because they are free-form slots, and free-form slots are usually filled from something that is also numbered or listed. Without indexed access, every such caller repeats the same twenty-four-branch mapping. A mistake in one branch, such as writing RecipientField11 where RecipientField1 was meant, compiles cleanly and only shows up in the fax that goes out.

The obvious fix would be to add an indexer or Get/Set members to IMessage. I do not want that. WebServiceMessage implements IMessage directly, and there may be other implementations in the program. Any new interface member forces all of them to change in the same step, and that breaks the rule that the rest of the program keeps compiling. A default interface implementation would avoid that, but it needs a newer language version than this project probably targets. I would rather not depend on it for a convenience.

Extension methods on IMessage in a static class in the same namespace give callers the same syntax, message.SetRecipientField(3, value), without touching the interface. They are built only from the public properties the interface already exposes, so every current and future implementation gets them for free. Any code that already has `using P2FDataAccess;`, which every user of IMessage does, sees them without extra imports. If an implementation ever defines an instance method of the same name, the instance method wins for calls made through that implementation's own type, so nothing existing changes behaviour.

Reflection is another option, building the property name from the number and looking it up. It would be shorter, but it turns a rename into a silent runtime failure and loses all compile-time checking. An explicit switch in the setters and an explicit array in the getters keep every property reference visible to the compiler. A typo there is caught on build, and renaming a property with tooling updates these lines too.

The new class has four public methods: GetRecipientField, SetRecipientField, GetUserField and SetUserField, each taking the field number. There is also a NumberedFieldCount constant of 12, so a caller looping over the fields has a bound to use instead of a literal 12 of its own. Each method first calls a private CheckNumber. It throws ArgumentOutOfRangeException, naming the parameter "number", carrying the bad value and the text "Field numbers run from 1 to 12.", whenever the number is below 1 or above NumberedFieldCount. The numbers are 1-based on purpose, to match the digit in the property name. A 0-based scheme would mean field number 0 is RecipientField1, which is exactly the kind of off-by-one this work is meant to remove.

The getters build a local string array of the twelve current values and return element number minus 1. That reads all twelve properties to return one. The implementations are probably plain stored properties, so the cost is trivial, and the code stays far shorter than a second pair of switches. If an implementation ever gave a getter side effects, this would be worth revisiting. The array is kept as a local, though C# would also allow indexing an array creation expression with an initializer directly.

The setters switch on the number with one case per property. Because CheckNumber has already rejected anything outside 1 to 12, cases 1 to 11 are explicit and the default branch assigns field 12. Every accepted number therefore lands on exactly one property, and the switch needs no second throw. A null value is passed straight through to the property, just as direct assignment does today. The interface places no restriction on null, so neither do these methods.

Take a caller that wants to set recipient field 5 to "Dept A". Today it must write message.RecipientField5 = "Dept A", or, if it only has the number 5, a switch of its own. With the new methods, message.SetRecipientField(5, "Dept A") sets RecipientField5 to "Dept A", and message.GetRecipientField(5) then returns "Dept A" while RecipientField4 and RecipientField6 stay as they were. Take message.GetUserField(13): there is nothing to call today. With the new lines it throws ArgumentOutOfRangeException for parameter "number" with actual value 13, and GetUserField(0) fails the same way.

Other parts of the file need to agree with this. The file's opening comment describes what it declares, so it gains a sentence saying the numbered fields can be reached by number through extension methods at the end of the file. The first property of each numbered group gets a short doc comment pointing to the same place, so someone reading the interface finds the indexed route. The file needs `using System;` for ArgumentOutOfRangeException; until now it only imported System.Collections.ObjectModel. The enums, the interface members, their order and the FileType numbering all stay exactly as they are. Nothing sent to the fax service or stored anywhere changes.

Tests should pin the mapping rather than the mechanism. For every number from 1 to 12, in both groups, setting a distinct value by number should make exactly that named property hold it and leave the other twenty-three properties unchanged. That catches a swapped case or a recipient branch writing a user field. Reading by number after setting the named property directly should return the same value. Numbers 0, -1 and 13 should throw ArgumentOutOfRangeException for both getters and both setters, and 12 should succeed, so the boundary on each side is fixed. A test double implementing IMessage with auto-properties is enough for all of this, and it also shows that any implementation gets the behaviour without change.

Callers such as the history logging keep working exactly as before, since none of the existing properties or methods change. They can move to the numbered form later if it helps them.

@@ -2,8 +2,10 @@
  * Declares the enums and the IMessage contract for a fax to one recipient: cover, sender,
  * recipient and job fields, the files to send, and a log kept while sending. FileType numbers
  * start at 1 for TiffG3 and count up, so Doc is 2, Pdf is 3 and RF2 is 15. Most fields are plain
- * strings, dates included.
+ * strings, dates included. The twelve numbered recipient fields and twelve numbered user fields
+ * can also be read and written by number through the extension methods at the end of this file.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace P2FDataAccess
@@ -62,6 +64,10 @@
         string RecipientCity { get; set; }
         string RecipientCompany { get; set; }
         string RecipientCountry { get; set; }
+        /// <summary>
+        /// RecipientField1 to RecipientField12 can also be reached by number through
+        /// MessageFieldExtensions.GetRecipientField and SetRecipientField.
+        /// </summary>
         string RecipientField1 { get; set; }
         string RecipientField2 { get; set; }
         string RecipientField3 { get; set; }
@@ -89,6 +95,10 @@
         string SenderFax { get; set; }
         string SenderName { get; set; }
         string SenderPhone { get; set; }
+        /// <summary>
+        /// UserField1 to UserField12 can also be reached by number through
+        /// MessageFieldExtensions.GetUserField and SetUserField.
+        /// </summary>
         string UserField1 { get; set; }
         string UserField2 { get; set; }
         string UserField3 { get; set; }
@@ -110,4 +120,86 @@
         /// </summary>
         bool Send();
     }
+
+    /// <summary>
+    /// Reads and writes RecipientField1 to RecipientField12 and UserField1 to UserField12 by number.
+    /// Numbers run from 1 to NumberedFieldCount, the digit in the property name; any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MessageFieldExtensions
+    {
+        public const int NumberedFieldCount = 12;
+
+        public static string GetRecipientField(this IMessage message, int number)
+        {
+            CheckNumber(number);
+            string[] fields =
+            {
+                message.RecipientField1, message.RecipientField2, message.RecipientField3, message.RecipientField4,
+                message.RecipientField5, message.RecipientField6, message.RecipientField7, message.RecipientField8,
+                message.RecipientField9, message.RecipientField10, message.RecipientField11, message.RecipientField12
+            };
+            return fields[number - 1];
+        }
+
+        public static void SetRecipientField(this IMessage message, int number, string value)
+        {
+            CheckNumber(number);
+            switch (number)
+            {
+                case 1: message.RecipientField1 = value; break;
+                case 2: message.RecipientField2 = value; break;
+                case 3: message.RecipientField3 = value; break;
+                case 4: message.RecipientField4 = value; break;
+                case 5: message.RecipientField5 = value; break;
+                case 6: message.RecipientField6 = value; break;
+                case 7: message.RecipientField7 = value; break;
+                case 8: message.RecipientField8 = value; break;
+                case 9: message.RecipientField9 = value; break;
+                case 10: message.RecipientField10 = value; break;
+                case 11: message.RecipientField11 = value; break;
+                default: message.RecipientField12 = value; break;
+            }
+        }
+
+        public static string GetUserField(this IMessage message, int number)
+        {
+            CheckNumber(number);
+            string[] fields =
+            {
+                message.UserField1, message.UserField2, message.UserField3, message.UserField4,
+                message.UserField5, message.UserField6, message.UserField7, message.UserField8,
+                message.UserField9, message.UserField10, message.UserField11, message.UserField12
+            };
+            return fields[number - 1];
+        }
+
+        public static void SetUserField(this IMessage message, int number, string value)
+        {
+            CheckNumber(number);
+            switch (number)
+            {
+                case 1: message.UserField1 = value; break;
+                case 2: message.UserField2 = value; break;
+                case 3: message.UserField3 = value; break;
+                case 4: message.UserField4 = value; break;
+                case 5: message.UserField5 = value; break;
+                case 6: message.UserField6 = value; break;
+                case 7: message.UserField7 = value; break;
+                case 8: message.UserField8 = value; break;
+                case 9: message.UserField9 = value; break;
+                case 10: message.UserField10 = value; break;
+                case 11: message.UserField11 = value; break;
+                default: message.UserField12 = value; break;
+            }
+        }
+
+        private static void CheckNumber(int number)
+        {
+            if (number < 1 || number > NumberedFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Field numbers run from 1 to " + NumberedFieldCount + ".");
+            }
+        }
+    }
 }
